Exporting a list to a file is too rigid. The save window offers only the format the calling button asked for, and asking for CSV, HTML, MHT or plain text silently produces a PDF. The user should be able to pick any of these formats, besides today's five, when saving, starting from the requested one; targets with no grid format of their own still give PDF. The suggested name must be valid even when the window title is not. A file that cannot be written should show an error and return to the save window, and a successful export should offer to open the file. Existing export calls must keep working.

Exportuj_Siatka derives the extension from the requested target through a chain of conditions and later picks the writing call through a separate switch over the same target. The two have to agree by hand. Both know four targets by name, Xls, Xlsx, Rtf and Docx, and both treat everything else as PDF.

That fallback is the most misleading part. With ExportTarget.Csv the present lines give Rozszerzenie the value "pdf", the filter becomes "*.pdf|*.pdf", and the default branch calls ExportToPdf. A caller who asks for CSV gets a correctly written PDF and no hint that the request was not honoured. Html, Mht and Text go the same way, although the grid has writers for all of them.

The second limitation is on the user's side. The filter has exactly one entry, so the format is settled before the save window appears. The inventory list calls this with Xlsx, Docx and PdfTextOnly, so anyone there who needs CSV has no route to it. Adding a button per format to each list would work, but it would repeat the same thing in every window, when the save window already has a control meant for this choice.

So I want one description of each format: its target, the name shown, the extension and the call that writes it. FormatEksportu holds these four, and FormatyEksportu lists nine of them. The filter, the starting position and the writer all come from the same entry, so an extension can no longer drift away from its writer. The alternative is to lengthen the condition chain and the switch, but the filter would then need a third list in the same order, which is the arrangement I want to leave behind.

I considered passing everything to a general export call that takes the target. I prefer explicit writers per entry, because the five formats in use today then go through the very calls they use now, and their output should not shift. The RTF entry also keeps its "doc" extension; it looks odd, but users may rely on it, and nothing here requires changing it.

The starting position needs care because FilterIndex counts from one while the array counts from zero. For Xlsx the search returns 0, so FilterIndex is 1 and DefaultExt is "xlsx", and accepting the window unchanged writes through ExportToXlsx as today. For Csv the search returns 5, FilterIndex is 6, DefaultExt is "csv", and the writer is ExportToCsv. On the way back I subtract one from whatever the user left selected.

PdfTextOnly has no entry of its own, and the inventory list passes it, so the fallback has to stay. The search gives -1, the second search finds the PDF entry at position 4, and the window opens at FilterIndex 5 with "pdf". Image lands there too, exactly as it does now. I keep that instead of throwing, since existing calls must go on working, and the window now at least shows that the type is PDF and lets the user pick another.

The type selected in the window decides the content, not the extension typed into the name. Setting DefaultExt should make the window swap the extension when the type changes, which is worth checking by hand on the Windows versions in use. Someone who deliberately types a foreign extension can still end up with a mismatch, but that is possible today as well, and quietly renaming the file after the overwrite question would be worse.

The suggested name is the form's Text taken as it stands. Titles are written for people and may hold a colon or a slash, which Windows does not allow in a file name, and the dialog probably refuses to open or rejects such a name. NazwaPliku replaces each forbidden character with an underscore, so "Spis: 2024/05" becomes "Spis_ 2024_05", while a plain title such as "Spis" passes through unchanged. A grid without a form gives an empty name, so the user types one.

Writing can fail for an ordinary reason: the user exports over a file still open in another program. At present nothing around the switch handles that, so the exception leaves the method and the user's choice of name is lost. I catch IOException and UnauthorizedAccessException only, show them through Blad_KomunikatTechniczny, and let the loop open the same window again. The user can close the other program and retry, choose a new name, or cancel. Any other exception still escapes, because a fault inside the exporter is not something a different file name can cure.

The loop ends in two ways. Cancelling makes ShowDialog return something other than OK, and nothing further is written. A successful write goes to OtworzPlik and returns. I keep OtworzPlik outside the try block on purpose: a failure to open a finished file must not be reported as a failure to save it, nor send the user back to save again.

OtworzPlik tells the user where the file went and asks whether to open it, which also fills the present silence after a successful export. It starts the file through the shell, so the program associated with the extension is used. If there is no such association, Process.Start raises Win32Exception, and I show that with the same error helper. The question is a new step that every export button gains, so it has to be an expected part of the behaviour. It is also one more reason to keep it in a small method of its own.

The signature of Exportuj_Siatka stays as it is, so existing calls compile without being touched. The table and its type are private, since callers already express their wish through ExportTarget and need no second vocabulary. The new types and helpers come from the libraries this class already leans on, and I spell the System.IO and System.Diagnostics names in full instead of adding imports for a few uses.

Tests that drive a modal window are awkward, so the valuable checks are on the decisions around it. They should pin down that Xlsx, Xls, Docx and Rtf start at their own entries with "xlsx", "xls", "docx" and "doc", that Csv, Html, Mht and Text no longer lead to PDF, and that PdfTextOnly still does. By hand I would export over a file held open elsewhere, confirm that the error appears and the window returns, then save under another name and answer the opening question both ways.

@@ -12,7 +12,8 @@
 namespace Allemex.Odpady
 {
     /// <summary>
-    /// What the waste module's lists and editors share: the list-editor template, grid export,
+    /// What the waste module's lists and editors share: the list-editor template, grid export
+    /// in the format the user picks,
     /// combo box items carrying a record's id, the printouts menu and printing of reports.
     /// </summary>
     public static class AllemexApp
@@ -27,8 +28,37 @@
             public override string ToString() => Nazwa;
         }
 
+        /// <summary>
+        /// A file format of the grid export: the target callers ask for, the name shown in the
+        /// save window, the file extension and the call that writes the grid to a file.
+        /// </summary>
+        private class FormatEksportu
+        {
+            public ExportTarget Format { get; set; }
+            public string Nazwa { get; set; }
+            public string Rozszerzenie { get; set; }
+            public Action<GridControl, string> Zapis { get; set; }
+
+            /// <summary>The format's entry in the filter of the save window.</summary>
+            public string Filtr => Nazwa + " (*." + Rozszerzenie + ")|*." + Rozszerzenie;
+        }
+
         /// <summary>The images of the toolbars (none are held by the program).</summary>
         public static object PaskiNarzedzi_Obrazy { get; set; }
+
+        /// <summary>The formats of the grid export, in the order the save window shows them.</summary>
+        private static readonly FormatEksportu[] FormatyEksportu =
+        {
+            new FormatEksportu { Format = ExportTarget.Xlsx, Nazwa = "Arkusz XLSX", Rozszerzenie = "xlsx", Zapis = (Lista, Plik) => Lista.ExportToXlsx(Plik) },
+            new FormatEksportu { Format = ExportTarget.Xls, Nazwa = "Arkusz XLS", Rozszerzenie = "xls", Zapis = (Lista, Plik) => Lista.ExportToXls(Plik) },
+            new FormatEksportu { Format = ExportTarget.Docx, Nazwa = "Dokument DOCX", Rozszerzenie = "docx", Zapis = (Lista, Plik) => Lista.ExportToDocx(Plik) },
+            new FormatEksportu { Format = ExportTarget.Rtf, Nazwa = "Dokument RTF", Rozszerzenie = "doc", Zapis = (Lista, Plik) => Lista.ExportToRtf(Plik) },
+            new FormatEksportu { Format = ExportTarget.Pdf, Nazwa = "Dokument PDF", Rozszerzenie = "pdf", Zapis = (Lista, Plik) => Lista.ExportToPdf(Plik) },
+            new FormatEksportu { Format = ExportTarget.Csv, Nazwa = "Dane CSV", Rozszerzenie = "csv", Zapis = (Lista, Plik) => Lista.ExportToCsv(Plik) },
+            new FormatEksportu { Format = ExportTarget.Html, Nazwa = "Strona HTML", Rozszerzenie = "html", Zapis = (Lista, Plik) => Lista.ExportToHtml(Plik) },
+            new FormatEksportu { Format = ExportTarget.Mht, Nazwa = "Archiwum strony MHT", Rozszerzenie = "mht", Zapis = (Lista, Plik) => Lista.ExportToMht(Plik) },
+            new FormatEksportu { Format = ExportTarget.Text, Nazwa = "Plik tekstowy", Rozszerzenie = "txt", Zapis = (Lista, Plik) => Lista.ExportToText(Plik) }
+        };
 
         /// <summary>Whether this installation runs printouts in test mode (key Beta of section Program of program.ini).</summary>
         public static bool Test_Beta() => Program.plikIni.ReadValue("Program", "Beta") == "1";
@@ -99,19 +129,47 @@
             return Wynik;
         }
 
-        /// <summary>Writes the grid, as shown, to the file the user names, in the given format.</summary>
+        /// <summary>
+        /// The file name suggested for a window's title: the title with every character that a
+        /// file name may not hold replaced by an underscore; empty when there is no title.
+        /// </summary>
+        private static string NazwaPliku(string Tytul)
+        {
+            char[] Niedozwolone = System.IO.Path.GetInvalidFileNameChars();
+            return new string((Tytul ?? "").Select(z => Niedozwolone.Contains(z) ? '_' : z).ToArray());
+        }
+
+        /// <summary>
+        /// Writes the grid, as shown, to the file the user names. The save window starts at the
+        /// given format (at PDF when the format is none of FormatyEksportu) and the user may pick
+        /// another. When the file cannot be written, the error is shown and the save window opens
+        /// again; a written file is offered for opening.
+        /// </summary>
         public static void Exportuj_Siatka(GridControl Lista, ExportTarget Format)
         {
-            string Rozszerzenie = Format == ExportTarget.Xls ? "xls" : Format == ExportTarget.Xlsx ? "xlsx" : Format == ExportTarget.Rtf ? "doc" : Format == ExportTarget.Docx ? "docx" : "pdf";
-            SaveFileDialog Dialog = new SaveFileDialog { DefaultExt = Rozszerzenie, FileName = Lista.FindForm()?.Text, Filter = "*." + Rozszerzenie + "|*." + Rozszerzenie };
-            if (Dialog.ShowDialog() != DialogResult.OK) return;
-            switch (Format)
-            {
-                case ExportTarget.Xls: Lista.ExportToXls(Dialog.FileName); break;
-                case ExportTarget.Xlsx: Lista.ExportToXlsx(Dialog.FileName); break;
-                case ExportTarget.Rtf: Lista.ExportToRtf(Dialog.FileName); break;
-                case ExportTarget.Docx: Lista.ExportToDocx(Dialog.FileName); break;
-                default: Lista.ExportToPdf(Dialog.FileName); break;
+            int Indeks = Array.FindIndex(FormatyEksportu, f => f.Format == Format);
+            if (Indeks < 0) Indeks = Array.FindIndex(FormatyEksportu, f => f.Format == ExportTarget.Pdf);
+            using (SaveFileDialog Dialog = new SaveFileDialog())
+            {
+                Dialog.Filter = string.Join("|", FormatyEksportu.Select(f => f.Filtr));
+                Dialog.FilterIndex = Indeks + 1;   // liczony od 1
+                Dialog.DefaultExt = FormatyEksportu[Indeks].Rozszerzenie;
+                Dialog.FileName = NazwaPliku(Lista.FindForm()?.Text);
+                while (Dialog.ShowDialog() == DialogResult.OK)
+                {
+                    FormatEksportu Wybor = FormatyEksportu[Dialog.FilterIndex - 1];
+                    try
+                    {
+                        Wybor.Zapis(Lista, Dialog.FileName);
+                    }
+                    catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                    {
+                        Blad_KomunikatTechniczny("Nie udało się zapisać pliku " + Dialog.FileName, ex);
+                        continue;
+                    }
+                    OtworzPlik(Dialog.FileName);
+                    return;
+                }
             }
         }
 
@@ -136,6 +194,24 @@
             XtraMessageBox.Show(Komunikat + "\n\n" + ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Tells the user that the file is written and, when the user agrees, opens it in the
+        /// program the system has for its extension.
+        /// </summary>
+        private static void OtworzPlik(string Plik)
+        {
+            DialogResult Odpowiedz = XtraMessageBox.Show("Zapisano plik " + Plik + "\n\nCzy otworzyć go teraz?", "Eksport", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (Odpowiedz != DialogResult.Yes) return;
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Plik) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                Blad_KomunikatTechniczny("Nie udało się otworzyć pliku " + Plik, ex);
+            }
+        }
+
         /// <summary>Previews or prints the report.</summary>
         public static void XtraReport_Wydruk(XtraReport Raport, bool Podglad, string UUID)
         {
